When a substitute is saved, the observation is wrapped in a small XML document for the audit entry. Only markup characters are made safe today. An observation holding a control character, such as the vertical tab that often comes with text pasted from a word processor, or half of a surrogate pair, yields an audit document that no XML parser accepts. The audit entry must always be well-formed XML, whatever the user typed, with the rest of the text still readable. Observations that are already fine must be logged exactly as now, and the observation saved with the substitute must not change.

SaveSubstitutes builds the XML for its audit entry by hand. It starts from a template with an observation element inside xmllog, and puts the observation in place of the {0} marker after passing it through SecurityElement.Escape. That is the only treatment the text gets before it becomes part of a document that is meant to be XML.

The trouble is what Escape covers. It turns the five markup characters, the angle brackets, the ampersand and the two quote marks, into entities. It does nothing about characters that XML 1.0 forbids outright. Those are most control characters below the space, the surrogate code units when they do not form a pair, and U+FFFE and U+FFFF. They cannot be rescued by escaping either, since a numeric reference to a forbidden character is just as illegal in XML 1.0 as the character itself.

An observation is free text, so such characters arrive quite naturally. A manual line break copied from a word processor often comes through as a vertical tab, 0x0B. Text that was cut to a fixed length somewhere upstream can end in the first half of an emoji. Neither is something a user sees or would think to correct, and the fault only shows when somebody tries to read the audit entry as XML, or when the database does, if the log column is typed as XML. I still have to check that last point, but the document is wrong in either case.

Take the observation "first", a vertical tab, then "second". Under the present lines Escape finds no markup in it and returns it as it is, so newObservation holds the xmllog and observation tags, a quote, "first", the raw 0x0B, "second", a quote and the closing tags. Any conforming parser rejects that at the control character. With the new lines the text reaching Escape is "first second" with an ordinary space, and the result is `<xmllog><observation>"first second"</observation></xmllog>`, which parses.

The ordinary case must not move. For "a<b" the present lines give `<xmllog><observation>"a&lt;b"</observation></xmllog>`, as the comment there already states. In the new code each of those three characters is legal, so the cleaning step hands back the same text and Escape produces the same entity. Tabs, carriage returns and line feeds are legal XML characters too, so multi-line observations keep their layout in the log.

I considered building the element with an XML writer instead of a string template. It would not solve this by itself: with its default checks a writer throws on a forbidden character, which would turn a bad audit document into a failure in the middle of a save. It could also format or escape the quotes differently from today, and whatever reads existing entries may rest on the current shape. Keeping the template and cleaning the text that goes into it is the narrower repair.

Next is what to put in place of a forbidden character. Dropping it would glue "first" and "second" together in the example, which makes the log harder to read and hides that there was a break. The Unicode replacement character would be more explicit, but it turns into a question mark in a column that is not Unicode, and that reads as if the user had typed it. A space keeps words apart and keeps the text the same length, so I settle on that and hold it in a named constant beside the other declaration.

Surrogates need some care, because a test on single characters is not enough. XmlConvert.IsXmlChar answers false for each half of a pair, so a plain loop over it would blank out every emoji and every rarer ideograph, which are perfectly legal in XML. The loop therefore asks char.IsSurrogatePair at the current position first, copies both halves and steps over the second. A half without its partner fails that test, then fails IsXmlChar, and becomes a space. The string overload of IsSurrogatePair also returns false at the last position, so an observation ending in a lone half needs no separate bounds check.

Null and empty observations keep their current outcome. The new method returns them as they came, Escape gives null for null, and Replace then removes the marker and leaves empty quotes, so the existing comment on that case stays true. Cleaning runs before Escape, so Escape sees text that is already legal and adds only entities made of legal characters.

What is stored with the substitute is a separate matter. The observation argument is not reassigned; only newObservation receives the cleaned text. I do not want the audit rule to alter the user's own record, and I say so in the summary of SaveSubstitutes and in the header, because a reader comparing the two would otherwise wonder why they can differ by a character.

The method is private and static, and the signature of SaveSubstitutes stays as it is, so callers have nothing to adapt. It does require System.Text and System.Xml. The class already returns DataTable, which itself implements an interface from the XML libraries, so the project very probably references System.Xml already. IsXmlChar needs .NET Framework 4 or later, which is worth confirming against the target framework.

A test should hand SaveSubstitutes a substitute log writer that captures its arguments and load the captured text with an XML parser. The cases worth pinning are the vertical tab example with its exact output, a lone surrogate at the end of the text, a complete emoji that survives intact, "a<b" unchanged from today, a text with a tab and a line feed, and a null observation that still gives empty quotes. It should also assert that the observation passed to the save procedure keeps the vertical tab.

@@ -5,6 +5,8 @@
  * query to a yes or no answer. SaveSubstitutes and DeleteUserSubstitute also write an audit entry
  * through the injected substitute log writer. That writer runs on the connection these methods
  * already opened, so the log call must come before Close. RemoveAllSubstitutes writes no log.
+ * SaveSubstitutes stores the observation as given, but the copy it places in the audit XML has each
+ * character that XML 1.0 forbids replaced by a space, so that the entry can always be parsed.
  */
 namespace Fenbeto.Econtent.Ecm.Library.User.DataAccess
 {
@@ -12,6 +14,8 @@
 
     using System;
     using System.Data;
+    using System.Text;
+    using System.Xml;
     using Connection;
     using Connection.Collections;
     using Connection.Helpers;
@@ -32,6 +36,12 @@
         /// </summary>
         private readonly IUserSubstituteLogDataAccess _userSubstituteLogDataAccess;
 
+        /// <summary>
+        /// Takes the place of each character that XML 1.0 does not allow in the logged observation.
+        /// A space keeps the words on either side apart.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = ' ';
+
         #endregion
 
         #region Constructors
@@ -41,6 +51,47 @@
             : base(connectionHelper)
         {
             _userSubstituteLogDataAccess = userSubstituteLogDataAccess;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 forbids replaced by
+        /// InvalidXmlCharReplacement. Tabs, line breaks and complete surrogate pairs are legal and
+        /// are kept; other control characters and unpaired surrogates are not. A null or empty text
+        /// is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, so a complete pair has to
+                // be recognised first and copied as a whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else
+                {
+                    builder.Append(InvalidXmlCharReplacement);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -182,7 +233,8 @@
         /// <summary>
         /// id is sent as an input-output parameter; a null id selects the AddUserSubstitute log
         /// type and any value selects UpdserSubstitute. userId and subUserId go to the procedure,
-        /// while admUserId and recUserId go only to the log entry.
+        /// while admUserId and recUserId go only to the log entry. The logged observation can differ
+        /// from the saved one: characters that are not legal in XML appear there as spaces.
         /// </summary>
         public int SaveSubstitutes(int? id, int userId, int admUserId, int recUserId, int subUserId,
             DateTime? periodInitial, DateTime? periodEnd, string observation, CommonLogInformation logInfo)
@@ -217,8 +269,12 @@
             // quotes, so "a<b" is logged as <xmllog><observation>"a&lt;b"</observation></xmllog>.
             // A null observation escapes to null, and Replace then removes the placeholder,
             // leaving empty quotes.
+            // Escape covers only the markup characters. Characters that XML forbids outright, such
+            // as a vertical tab from pasted text, cannot be written even as entities, so they are
+            // replaced before escaping. Only the logged copy is changed, never observation itself.
             string newObservation = "<xmllog><observation>\"{0}\"</observation></xmllog>";
-            newObservation = newObservation.Replace("{0}", System.Security.SecurityElement.Escape(observation));
+            newObservation = newObservation.Replace("{0}",
+                System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(observation)));
 
             #endregion
 
